Ticking or clearing the active or default user option for the selected user takes effect on that user at once, even if the change is never saved. An abandoned change therefore lingers in the loaded user and can reach anything that reads it later, such as an upload. These two options should only alter the user when the edit is saved, while the screen still shows the pending choice.

The setters for SelectedUserActive and SelectedUserDefault each do two jobs. They store the value that the page displays, and when a user is selected they also write it straight into _selectedUser. The role behaves differently: it reaches SelectedUser.RoleId only just before SaveUserChangesAsync is called. So two of the editable values bypass the save step, and a toggle that the operator never confirms has already altered the model object.

That object is most likely the same instance held in the loaded users collection, so the stray value outlives the selection. Picking another user and coming back would probably show the unsaved choice as if it were stored. The page also awaits UploadUsers, which probably walks that same collection, so an unconfirmed toggle could leave the device while the local database still holds the old value. An edit that stops before the save has the same effect, because the toggles have been applied by then.

I want the setters to hold only the pending choice, and the save path to copy both choices onto SelectedUser next to the role assignment. The alternative is to keep writing through and restore the old values when the selection changes, but that needs remembered originals and still leaves a window in which an upload reads the wrong state. The backing fields already exist for exactly this purpose, so nothing new has to be stored. With the write gone, each if/else reduces to one expression: the value counts only when a user is selected, and otherwise the field is false, as it is today. The property change notification stays after the assignment, so the controls keep following the field.

Take a selected user whose Active is true, and set SelectedUserActive to false without saving. Under the present lines both the field and _selectedUser.Active become false. Under the new lines the field becomes false and _selectedUser.Active remains true until the save, which then copies false across. With no user selected, setting SelectedUserDefault to true leaves the field false both before and after. Placing the two copies after the role assignment also means that if reading SelectedExistingUserRole.Id fails because no role is chosen, neither option has touched the user.

Code that reads SelectedUser.Active or SelectedUser.DefaultUser right after a toggle will now see the old value, which is the point of the change. Any other path that saves the selected user, probably including deletion, likewise stops carrying along an unconfirmed toggle. If SaveUserChangesAsync itself fails, the in-memory user already has the new values, just as the role does now; I leave that alone. Tests should pin down that toggling either option leaves the model unchanged, that saving passes on both choices, and that both properties stay false without a selection.

@@ -156,15 +156,8 @@
             }
             set
             {
-                if(_selectedUser != null)
-                {
-                    _selectedUserActive = value;
-                    _selectedUser.Active = value;
-                }
-                else
-                {
-                    _selectedUserActive = false;
-                }
+                // Only hold the choice here, it is applied to the user when the edit is saved.
+                _selectedUserActive = _selectedUser != null && value;
                 OnPropertyChanged(nameof(SelectedUserActive));
             }
         }
@@ -176,15 +169,8 @@
             }
             set
             {
-                if (_selectedUser != null)
-                {
-                    _selectedUserDefault = value;
-                    _selectedUser.DefaultUser = value;
-                }
-                else
-                {
-                    _selectedUserDefault = false;
-                }
+                // Only hold the choice here, it is applied to the user when the edit is saved.
+                _selectedUserDefault = _selectedUser != null && value;
                 OnPropertyChanged(nameof(SelectedUserDefault));
             }
         }
@@ -428,6 +414,10 @@
                 // Update the role.
                 SelectedUser.RoleId = SelectedExistingUserRole.Id;
 
+                // Apply the pending active and default user choices.
+                SelectedUser.Active = SelectedUserActive;
+                SelectedUser.DefaultUser = SelectedUserDefault;
+
                 // Save the user to the database.
                 await App.Database.SaveUserChangesAsync(SelectedUser);
 
